Each mod card in the update list works out its install state only once, when it is created. If the pak file is later added, removed or replaced, the card keeps showing stale "installed" and "needs update" flags until the list is rebuilt. The flags are also raised one by one from a worker thread instead of the UI thread, so CanInstall can briefly show true before the scan turns it off. I want each card to be able to recheck its state at any time. The results should reach the view together, on the UI thread, and a later recheck must not be overwritten by an earlier one that finishes late.

Right now the constructor starts a single background thread, and that thread does everything. It sets HasVideo and CanInstall from the mod's video name and pak URL. It downloads the cover image. It walks the configured mod folder, including subfolders, looking for a .pak file whose name equals ModPakFileName. A match sets CanInstall to false and IsInstalled to true, and it sets IsNeedUpdate when the stored and computed MD5 values are both non-empty and differ. Nothing can run that logic again after construction. Nothing ever moves IsInstalled or IsNeedUpdate back to false either, so the state can only drift further from what is on disk.

This matters for a card whose whole purpose is to show install state. Take a mod whose ModPakMd5 is "abc" and whose folder holds a matching pak with checksum "def". The scan gives IsInstalled true, CanInstall false and IsNeedUpdate true. If that pak is swapped for one whose checksum is "abc", the card still says it needs an update, because no code path sets IsNeedUpdate back to false. If the pak is deleted, IsInstalled stays true and CanInstall stays false, so the user cannot install it from the card.

There is also an ordering problem inside the single thread. CanInstall is set to true as soon as ModPakUrl is non-empty. Only later, after the image download and the directory walk, does a match set it back to false. Each of those assignments raises a property change from the worker thread, so a bound button can enable and then disable while the scan runs. Raising the changes from a non-UI thread is also fragile with Avalonia bindings.

I want to split the thread's work into two parts with different lifetimes. The cover image only needs to load once, so it moves into a small LoadBackground helper. That helper keeps the original pattern: a background thread fetches the bitmap, and the brush is built through Dispatcher.UIThread.InvokeAsync. The install-state scan becomes a public Refresh method marked [RelayCommand], so the view can bind a RefreshCommand and any code holding the card can call it. The constructor calls LoadBackground and then Refresh, so a freshly built card behaves as before apart from how the flags are delivered.

Refresh keeps the scan off the calling thread. It computes everything into locals through a ScanInstallState method that returns a tuple of HasVideo, CanInstall, IsInstalled and IsNeedUpdate. It then posts one delegate to the UI thread that assigns all four properties at once. Because the scan works on locals, a rescan that finds nothing produces false values that really reach the properties. That is what makes the flags able to go back down. CanInstall is still computed the same way: true from the pak URL, overridden to false by any match. The view now only sees the final value.

Overlapping scans need care, since a user can trigger Refresh while an earlier scan is still hashing a large pak. I use an int _scanVersion that Refresh bumps with Interlocked.Increment, and the scan captures the resulting number. When its results reach the UI thread, it applies them only if Volatile.Read of _scanVersion still equals its number. So a slow old scan that finishes after a newer one is dropped instead of overwriting fresher data. I considered a lock, or a cancellation token checked inside the directory loop. The version number is simpler, needs nothing threaded through the loop, and fits the fire-and-forget thread style the file already uses.

I also add an observable IsScanning, so the view can show that a check is in progress. Refresh sets it to true on the UI thread. The delegate clears it only when it applies the current version's results, so it stays true while any newer scan is still running. For setting it at the start, I add a RunOnUIThread helper. It runs the action directly when Dispatcher.UIThread.CheckAccess() is true and otherwise goes through InvokeAsync. Because the "start" post is queued before the worker thread starts, the worker's "apply" delegate can never land on the UI thread ahead of it.

The scan reads Mod once at the start instead of mixing modInfo.Mod with Mod. The old body compared the file name and video fields through modInfo.Mod but the checksum through Mod.ModPakMd5, which are the same object only until someone assigns Mod, since it has a public setter. Capturing Mod at the start of each Refresh means a replaced entry is picked up by the next scan and used consistently within one scan. I document this on the Mod property instead of making its setter trigger a rescan, because that would change what assignment does today.

The special handling for "Maxplayer_p.pak" stays as it is. I only lift it into an EnsureMaxPlayersIni helper so the scan loop stays readable. It still creates the GameIni directory when it is missing. It still writes the two lines "[/Script/Engine.GameSession]" and "MaxPlayers=64" when the file is missing or does not have exactly two lines. It still swallows write failures. It still runs once per matching file, now on every Refresh rather than only at construction. That is harmless because the write only happens when the file is not already in the two-line form.

The file matching keeps its rules. Directory.GetFiles still uses the "*.pak" pattern with SearchOption.AllDirectories. The old local fileExtension becomes a PakFileExtension constant, since the pattern is now built inside a method rather than the constructor. The comparison with Path.GetFileName is still exact and case-sensitive. The loop still visits every match, so if two copies exist and either differs from the stored checksum, IsNeedUpdate is true. The needless ToList() goes away, but System.Linq is still needed for the Count() call on the ini lines. An empty or missing ModPath still means no scan, which now correctly reports IsInstalled and IsNeedUpdate as false.

I leave exception behaviour of the scan alone. If Directory.GetFiles throws, the worker thread fails exactly as the old constructor thread would have, and no results are applied. Adding a catch would quietly change what happens on unreadable folders, and nothing here asks for that. Install, UnInstall and Update also stay unchanged and still delegate to the parent ModUpdateViewModel. The parent probably adjusts the flags itself after its work; whether it should call Refresh afterwards is its decision, not this card's.

Several comments have to follow the code. The file header now describes the image load and a rerunnable scan that applies its results together on the UI thread and discards stale ones. The constructor comment about the flags starting false now refers to the first scan started below. The old inline comments about ModPath, subfolder matching, the CanInstall override and the checksum rule move with the code into ScanInstallState, with the same meaning.

Consider a second example: a mod with a pak URL, no video, ModPakFileName "x.pak", and no such file on disk. Today the card briefly raises CanInstall true from the worker thread and leaves it there, with IsInstalled false. After the change the UI thread receives HasVideo false, CanInstall true, IsInstalled false and IsNeedUpdate false in one delegate. If "x.pak" is then copied into a subfolder and Refresh runs, the card turns to CanInstall false and IsInstalled true, which the old code could never do.

Tests should pin down several things. A rescan after deleting the pak must drop IsInstalled to false and bring CanInstall back to true when a pak URL exists. A rescan after replacing a mismatched pak with a matching one must clear IsNeedUpdate. Two quick Refresh calls, where the first scan is made slow, must end with the second scan's values and IsScanning false. The GameIni rewrite for "Maxplayer_p.pak" must still produce exactly the two expected lines. With an empty ModPath, every scan must report not installed.

@@ -1,9 +1,11 @@
 /*
  * Wraps one ModContent entry as a bindable card with install-state flags for the mod update list.
- * The constructor copies the name, tooltip and services from UpdateModInfo. It then starts a
- * background thread that sets the video and installability flags, loads the cover image onto the
- * UI thread, and searches the configured mod folder for a .pak file whose name matches the mod's.
- * A match marks the mod as installed, and differing MD5 checksums mark it as needing an update.
+ * The constructor copies the name, tooltip and services from UpdateModInfo. It then loads the
+ * cover image on a background thread and starts a first install-state scan. A scan, which can be
+ * rerun at any time through Refresh, works out the video and installability flags and searches
+ * the configured mod folder for a .pak file whose name matches the mod's. A match marks the mod
+ * as installed, and differing MD5 checksums mark it as needing an update. The scan results are
+ * applied together on the UI thread, and a newer scan discards the results of an older one.
  * The commands hand this instance to the parent ModUpdateViewModel, and Update runs uninstall
  * before install.
  */
@@ -34,6 +36,14 @@
         private readonly ISukiToastManager _toastManager;
         private readonly ISukiDialogManager _dialogManager;
 
+        private const string PakFileExtension = ".pak";
+
+        /// <summary>
+        /// Incremented by every scan. A scan applies its results only while its own number is
+        /// still the latest, so a slow earlier scan cannot overwrite a newer one.
+        /// </summary>
+        private int _scanVersion;
+
         [ObservableProperty]
         private string _name;
         [ObservableProperty]
@@ -54,11 +64,21 @@
         [ObservableProperty]
         private bool _hasVideo;
 
+        /// <summary>
+        /// True while an install-state scan is running in the background.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isScanning;
+
         [ObservableProperty]
         private ImageBrush _background;
 
         public IModManager ModManager { get; }
 
+        /// <summary>
+        /// Each scan reads this once when it starts, so a replaced entry is picked up by the next
+        /// Refresh.
+        /// </summary>
         public ModContent Mod { get; set; }
 
         /// <summary>
@@ -83,97 +103,16 @@
                 {
                     Tooltip = modInfo.Mod.ModIntroduce;
                 }
-                // All flags start false, and the background scan below may raise them later, so
-                // bindings can see them change after construction.
+                // All flags start false, and the first scan started below replaces them once it
+                // finishes, so bindings can see them change after construction.
                 IsInstalled = default;
                 CanInstall = default;
                 IsNeedUpdate = default;
 
                 IsDownload = default;
 
-                var fileExtension = ".pak";
-
-                // The image download and directory scan run off the constructing thread, and
-                // IsBackground keeps this thread from holding the process open.
-                new Thread(new ThreadStart(() =>
-                {
-                    if (!string.IsNullOrWhiteSpace(modInfo.Mod.ModVideoName))
-                    {
-                        HasVideo = true;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(modInfo.Mod.ModPakUrl))
-                    {
-                        CanInstall = true;
-                    }
-
-                    if (HttpService.GetBitmapByUrl(modInfo.Mod.ModImgUrl,out var bitmap))
-                    {
-                        // The brush is bound to the view, so it is built on the UI thread from the
-                        // bitmap fetched here.
-                        Dispatcher.UIThread.InvokeAsync(delegate
-                        {
-                            Background = new ImageBrush(bitmap)
-                            {
-                                Stretch = Stretch.UniformToFill
-                            };
-                        });
-                    }
-
-                    // If ModPath is empty or missing, no scan happens, so IsInstalled and
-                    // IsNeedUpdate stay false.
-                    if (!string.IsNullOrWhiteSpace(_configManager.GetConfig().ModPath) && Directory.Exists(_configManager.GetConfig().ModPath))
-                    {
-                        // Subfolders are searched too, and matching compares only the file name,
-                        // case-sensitively, with ModPakFileName.
-                        foreach (var path in Directory.GetFiles(_configManager.GetConfig().ModPath, $"*{fileExtension}", SearchOption.AllDirectories).ToList())
-                        {
-                            if (modInfo.Mod.ModPakFileName == Path.GetFileName(path))
-                            {
-                                // For this pak, the GameIni file is rewritten with a two-line
-                                // MaxPlayers section whenever it is missing or does not have
-                                // exactly two lines. Its directory is created first, and write
-                                // failures are ignored.
-                                if (modInfo.Mod.ModPakFileName == "Maxplayer_p.pak")
-                                {
-                                    if (!Directory.Exists(Path.GetDirectoryName(_configManager.GetConfig().GameIni)))
-                                    {
-                                        Directory.CreateDirectory(Path.GetDirectoryName(_configManager.GetConfig().GameIni)!);
-                                    }
-
-                                    if (!File.Exists(_configManager.GetConfig().GameIni) || File.ReadAllLines(_configManager.GetConfig().GameIni).Count() != 2)
-                                    {
-                                        try
-                                        {
-                                            string[] lines = {
-                                                "[/Script/Engine.GameSession]",
-                                                "MaxPlayers=64"
-                                            };
-                                            File.WriteAllLines(_configManager.GetConfig().GameIni, lines);
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }
-                                }
-
-                                // A found file overrides the CanInstall value set from the pak
-                                // URL.
-                                CanInstall = false;
-                                IsInstalled = true;
-
-                                var md5 = path.CalculateMD5Checksum();
-                                // An update is flagged only when both checksums are non-empty and
-                                // differ, so a missing stored MD5 never triggers one.
-                                if (!string.IsNullOrWhiteSpace(Mod.ModPakMd5) && !string.IsNullOrWhiteSpace(md5) && Mod.ModPakMd5 != md5)
-                                {
-                                    IsNeedUpdate = true;
-                                }
-                            }
-                        }
-                    }
-                }))
-                { IsBackground = true }.Start();
+                LoadBackground(modInfo.Mod.ModImgUrl);
+                Refresh();
             }
         }
 
@@ -196,5 +135,145 @@
             UnInstall();
             Install();
         }
+
+        /// <summary>
+        /// Rechecks the mod folder in the background and applies the new flags on the UI thread.
+        /// Calling it again while a scan runs is allowed; only the latest scan's results are kept.
+        /// </summary>
+        [RelayCommand]
+        public void Refresh()
+        {
+            var version = Interlocked.Increment(ref _scanVersion);
+            var mod = Mod;
+            RunOnUIThread(() => IsScanning = true);
+
+            // The directory scan runs off the calling thread, and IsBackground keeps this thread
+            // from holding the process open.
+            new Thread(new ThreadStart(() =>
+            {
+                var state = ScanInstallState(mod);
+                Dispatcher.UIThread.InvokeAsync(delegate
+                {
+                    // A newer scan has started since this one, so its results win.
+                    if (version != Volatile.Read(ref _scanVersion))
+                    {
+                        return;
+                    }
+
+                    HasVideo = state.HasVideo;
+                    CanInstall = state.CanInstall;
+                    IsInstalled = state.IsInstalled;
+                    IsNeedUpdate = state.IsNeedUpdate;
+                    IsScanning = false;
+                });
+            }))
+            { IsBackground = true }.Start();
+        }
+
+        private (bool HasVideo, bool CanInstall, bool IsInstalled, bool IsNeedUpdate) ScanInstallState(ModContent mod)
+        {
+            var hasVideo = !string.IsNullOrWhiteSpace(mod.ModVideoName);
+            var canInstall = !string.IsNullOrWhiteSpace(mod.ModPakUrl);
+            var isInstalled = false;
+            var isNeedUpdate = false;
+
+            var modPath = _configManager.GetConfig().ModPath;
+            // If ModPath is empty or missing, no scan happens, so IsInstalled and IsNeedUpdate
+            // stay false.
+            if (!string.IsNullOrWhiteSpace(modPath) && Directory.Exists(modPath))
+            {
+                // Subfolders are searched too, and matching compares only the file name,
+                // case-sensitively, with ModPakFileName.
+                foreach (var path in Directory.GetFiles(modPath, $"*{PakFileExtension}", SearchOption.AllDirectories))
+                {
+                    if (mod.ModPakFileName != Path.GetFileName(path))
+                    {
+                        continue;
+                    }
+
+                    if (mod.ModPakFileName == "Maxplayer_p.pak")
+                    {
+                        EnsureMaxPlayersIni();
+                    }
+
+                    // A found file overrides the CanInstall value set from the pak URL.
+                    canInstall = false;
+                    isInstalled = true;
+
+                    var md5 = path.CalculateMD5Checksum();
+                    // An update is flagged only when both checksums are non-empty and differ,
+                    // so a missing stored MD5 never triggers one.
+                    if (!string.IsNullOrWhiteSpace(mod.ModPakMd5) && !string.IsNullOrWhiteSpace(md5) && mod.ModPakMd5 != md5)
+                    {
+                        isNeedUpdate = true;
+                    }
+                }
+            }
+
+            return (hasVideo, canInstall, isInstalled, isNeedUpdate);
+        }
+
+        /// <summary>
+        /// For the max-player pak, the GameIni file is rewritten with a two-line MaxPlayers
+        /// section whenever it is missing or does not have exactly two lines. Its directory is
+        /// created first, and write failures are ignored.
+        /// </summary>
+        private void EnsureMaxPlayersIni()
+        {
+            var gameIni = _configManager.GetConfig().GameIni;
+            if (!Directory.Exists(Path.GetDirectoryName(gameIni)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(gameIni)!);
+            }
+
+            if (!File.Exists(gameIni) || File.ReadAllLines(gameIni).Count() != 2)
+            {
+                try
+                {
+                    string[] lines = {
+                        "[/Script/Engine.GameSession]",
+                        "MaxPlayers=64"
+                    };
+                    File.WriteAllLines(gameIni, lines);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void LoadBackground(string url)
+        {
+            // The image download runs off the constructing thread, and IsBackground keeps this
+            // thread from holding the process open.
+            new Thread(new ThreadStart(() =>
+            {
+                if (HttpService.GetBitmapByUrl(url, out var bitmap))
+                {
+                    // The brush is bound to the view, so it is built on the UI thread from the
+                    // bitmap fetched here.
+                    Dispatcher.UIThread.InvokeAsync(delegate
+                    {
+                        Background = new ImageBrush(bitmap)
+                        {
+                            Stretch = Stretch.UniformToFill
+                        };
+                    });
+                }
+            }))
+            { IsBackground = true }.Start();
+        }
+
+        private static void RunOnUIThread(Action action)
+        {
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.UIThread.InvokeAsync(action);
+            }
+        }
     }
 }
